A case carries an opening date and a closing date, but nothing says how to read them together, so every caller must work out for itself whether the case was open. Times of day, missing dates and the closing day itself are easy to get wrong.

Callers should be able to ask a case whether it was open on a given day or at any point in a range of days, and how many days it had been open as of a day. The closing day counts as open. Cases with no opening date, or closed before they opened, have no open period. A reversed range is rejected. Existing implementations must keep compiling.

The interface exposes DataApertura and DataChiusura as two nullable DateTime properties, each with a getter and a setter and no comment at all. StatoPratica sits next to them as a nullable integer, also without a comment. Nothing there says whether a case still counts as open on its closing day, what a missing date means, or whether the status plays any part in the answer. Each caller that wants to know whether a case was open has to settle those points alone, and two callers can easily settle them differently.

The most obvious trap is the time of day. Both properties are full DateTime values, so a direct comparison mixes days with hours. Take a case with DataApertura at 10 March 2024 09:30 and DataChiusura at 15 March 2024 00:00. A caller who compares those values with 10 March 2024 00:00 finds that the case is not yet open, and one who compares them with 15 March 2024 14:00 finds it already closed. For a question asked in days, both answers are surprising.

Nullability is the second trap. In C# a lifted comparison with a null operand is simply false, so a test that the closing date is on or after some day quietly drops every case that has no closing date. Those are exactly the cases that are still open. A missing opening date also yields false, but there that is the answer I want. The two nulls need opposite treatment, and the bare properties give no hint of it.

My first thought is to declare the new questions on the interface itself, beside the properties. That would break the build: BaseCmp_PraticaFC implements ICmp_PraticaFC, and a new member without a body would force it to change too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods on ICmp_PraticaFC, kept next to the interface, leave its contract untouched and still read as calls on the case.

That also keeps the rules in one place. Any object that satisfies ICmp_PraticaFC gets the same answers, and they rest only on two properties the interface already promises. Nothing about loading, saving or copying a case is involved, and the methods only read. Callers need the interface's namespace in scope for the extension syntax, which they most likely have already if they use the type.

I want three questions. IsOpenOn takes one day, IsOpenDuring takes a first and a last day, and GetDaysOpen takes the day on which to count. The single-day form is just a range whose two ends coincide, so it delegates and cannot drift from the range form. The range itself is the usual overlap test: the case opens no later than the last day, and either has no closing date or closes no earlier than the first day.

I count the closing day as open. The alternative, treating DataChiusura as the first closed day, would make a case opened and closed on the same date open on no day at all, and it would vanish from any report for that day. With the inclusive rule, the example case is open on 10 March and on 15 March whatever the hour, and not on 9 or 16 March. A range from 14 to 31 March includes it, and a range from 1 to 9 March does not.

GetDaysOpen counts elapsed days rather than calendar days touched, so it gives 0 on the opening day. It stops at the earlier of the closing date and the requested day. For the example, asking as of 12 March gives 2 and asking as of 20 March gives 5, since the case closes on the 15th. Asking as of 9 March gives null rather than a negative number, because on that day the case does not yet exist as an open one. The difference between the inclusive rule and an elapsed count deserves a sentence in the comment, since a same-day case is open on its day yet has 0 days.

Bad data needs a definite answer too. Both setters accept any value independently, so as far as the interface goes a closing date can precede the opening date. Without a check, a case opened on 15 March and closed on 10 March would pass the overlap test for a range from 1 to 31 March, and its duration would come out negative. I treat such a case like one with no opening date: it has no open period, so the boolean questions answer false and the count is null. Throwing would be harsher than a read-only question deserves, and would make one bad record spoil a whole listing.

A reversed range is different, because that is a mistake in the call and not in the data. If the last day comes before the first, the overlap test could still return true for a long-running case, which would hide the mistake. An ArgumentException naming the last-day parameter is the better outcome. The comparison uses dates only, so a range whose two ends fall on the same day in the wrong order of hours is still accepted.

I leave StatoPratica out of it on purpose. It is a nullable integer, and nothing beside it gives its values a meaning, so deriving openness from it would be a guess. A status that disagrees with the dates is therefore possible, and a reader should know which of the two these answers follow. I say so in a comment on the property, and describe on the two dates how they are read, with a pointer from the interface to the new class.

Existing callers notice nothing. No member of the interface changes its name, type or accessors, so BaseCmp_PraticaFC still satisfies it, and a declaration such as RemoveCmp, which takes an ICmp_PraticaFC, is unaffected. Should the component have its own member with one of the new names and a fitting signature, C# would prefer that member over the extension. I think that is unlikely, but it is worth a quick search.

Tests should pin the boundaries more than the middle: the opening and closing days with times attached, the days just outside them, a case with no closing date, one with no opening date, and one closed before it opened. For ranges, they should cover one that only touches the closing day and a reversed one that throws. For the count, they should cover the opening day giving 0, a day before opening giving null, and a day after closing giving the same number as the closing day. A small stub with settable dates is probably enough, since nothing else on the component is read.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This interface defines the methods and properties for the <see cref="priraren.doc.bl.Cmp_PraticaFC"/> component.
 	/// </summary>
+	/// <remarks>
+	/// Questions about the period in which the case is open are answered by the extension methods of
+	/// <see cref="PeriodCmp_PraticaFC"/>.
+	/// </remarks>
 	public interface ICmp_PraticaFC : IDataCmp
 	{
 
@@ -46,6 +50,10 @@
 
 		#region * DataApertura
 
+		/// <summary>
+		/// First day on which the case counts as open. Without it the case has no open period,
+		/// see <see cref="PeriodCmp_PraticaFC"/>.
+		/// </summary>
 		System.DateTime? DataApertura
 		{ 
 			get;
@@ -55,6 +63,10 @@
 
 		#region * DataChiusura
 
+		/// <summary>
+		/// Last day on which the case counts as open. Null means that the case is still open,
+		/// see <see cref="PeriodCmp_PraticaFC"/>.
+		/// </summary>
 		System.DateTime? DataChiusura
 		{ 
 			get;
@@ -64,6 +76,9 @@
 
 		#region * StatoPratica
 
+		/// <summary>
+		/// This value is not consulted by <see cref="PeriodCmp_PraticaFC"/>, which reads the two dates only.
+		/// </summary>
 		System.Int32? StatoPratica
 		{ 
 			get;
@@ -132,4 +147,62 @@
 		/// </summary>
 		void InvalidateLookup(DefsCmp_PraticaFC.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Answers questions about the period in which a case is open, from DataApertura and DataChiusura only.
+	/// Whole days are compared: the time of day is ignored, both on the case and on the arguments.
+	/// A case without DataApertura, or with DataChiusura before DataApertura, has no open period.
+	/// </summary>
+	public static class PeriodCmp_PraticaFC
+	{
+		/// <summary>
+		/// Tells whether the case is open on the given day. The opening and the closing day both count as open.
+		/// </summary>
+		public static bool IsOpenOn(this ICmp_PraticaFC cmp, System.DateTime day)
+		{
+			return IsOpenDuring(cmp, day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the case is open on at least one day from firstDay to lastDay, both included.
+		/// </summary>
+		/// <exception cref="ArgumentException">lastDay comes before firstDay.</exception>
+		public static bool IsOpenDuring(this ICmp_PraticaFC cmp, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day comes before the first day.", "lastDay");
+
+			System.DateTime? opened = cmp.DataApertura;
+			System.DateTime? closed = cmp.DataChiusura;
+			if (!HasOpenPeriod(opened, closed))
+				return false;
+
+			return opened.Value.Date <= lastDay.Date
+				&& (!closed.HasValue || closed.Value.Date >= firstDay.Date);
+		}
+
+		/// <summary>
+		/// Gets the days elapsed from the opening day to the given day, or to the closing day if that is earlier.
+		/// The result is 0 on the opening day, and null before it or when the case has no open period.
+		/// </summary>
+		public static System.Int32? GetDaysOpen(this ICmp_PraticaFC cmp, System.DateTime asOf)
+		{
+			System.DateTime? opened = cmp.DataApertura;
+			System.DateTime? closed = cmp.DataChiusura;
+			if (!HasOpenPeriod(opened, closed) || asOf.Date < opened.Value.Date)
+				return null;
+
+			System.DateTime end = asOf.Date;
+			if (closed.HasValue && closed.Value.Date < end)
+				end = closed.Value.Date;
+
+			return (end - opened.Value.Date).Days;
+		}
+
+		private static bool HasOpenPeriod(System.DateTime? opened, System.DateTime? closed)
+		{
+			return opened.HasValue
+				&& (!closed.HasValue || closed.Value.Date >= opened.Value.Date);
+		}
+	}
 }
